Opening the server dropdown in the SQL Server connector dialog fetches the server names in the background, and when they arrive the name the user has typed is replaced by the first entry in the list. It is easy to miss, and the user can end up configuring the wrong server. The typed text and the caret should survive the arrival of the list. A failed lookup should show an error message and leave the dialog usable, instead of failing unhandled on the background thread. Closing the dialog during a lookup should be safe, and a late result should simply be ignored.

I start with what happens when the server dropdown opens. If there is no list, or only a one-item list, and no lookup is running, the handler creates a thread whose body calls sortList and then uses Invoke to set luServer.DataSource. The handler itself does not wait. It goes on to its last step, marked as restoring the typed text, and returns while the thread is still busy fetching.

That order is the main defect. The restore protects the text against a replacement that has not happened yet. When the names do arrive, the delegate passed to Invoke assigns DataSource and nothing else. A Windows Forms combo that gets a new data source moves to its first item and shows that item's text. Nobody puts the typed name back at that point, because the only code that does so ran long before.

Take a user who has typed SRV2 while GetServers returns ALPHA and SRV1. Under the present lines sortList adds SRV2 to the list and sorts it, so the combo receives ALPHA, SRV1, SRV2 and then displays ALPHA. The typed name is still in the list but no longer in the box. The saved options are probably taken from the combo's text, so pressing OK would quietly store ALPHA. With the new lines the combo receives the same three names and still displays SRV2.

The second weakness is where sortList runs. It reads luServer.Text, and in the dropdown path it does so on the worker thread. Windows Forms controls belong to the thread that created them, and under a debugger such a read can raise an InvalidOperationException. The text is also something the user may be changing at that moment, so the only sensible time to read it is on the UI thread, immediately before the list is replaced.

The third is failure. The empty catch surrounds only the Invoke call, while sortList, and GetServers inside it, sits above the try. If GetServers throws, the exception leaves the thread body unhandled, and on the .NET Framework that ends the whole process. A server lookup depends on the network and the environment, so a failure there is ordinary and must not cost the user the application. Under the new lines the same exception is carried to the UI thread and shown in an error dialog, with the typed text untouched.

The fourth is closing. The FormClosed_1 handler checks getServersThread for null and then calls Abort on it, while the thread sets that same field to null as its final statement. If the thread finishes between the check and the call, the handler dereferences null. Abort is also a blunt tool here, since it can interrupt GetServers at any instruction, in code this dialog does not own.

All four come from one cause: the worker thread does more than fetch. So I divide the work by thread. fetchServers runs on the worker, calls GetServers and keeps either the names or the exception. serverLookupFinished runs on the UI thread and does everything involving the combo or the field. After that getServersThread is only read and written on the UI thread, and the race in the close handler disappears without any lock.

The smallest alternative is to set the text again inside the existing Invoke delegate, using the values variable captured when the dropdown opened. I reject it because the lookup can take a while and the user can go on typing. Someone who opens the list with SR in the box and then types SRV9 would be put back to SR. showServers therefore reads the text at the moment of replacement. It also records the selection start and length and reapplies them, since setting the text moves the caret and the next keystroke would otherwise land in the wrong position.

sortList keeps its job of adding the typed name if it is missing and sorting, but it now receives the names and the text as arguments and touches neither the network nor the control. I leave its condition alone, so an empty box still adds an empty entry as it does now. luServer_QueryPopUp goes through the same showServers call. It saves and restores the text itself today, so sharing the helper gives both paths one definition of keeping the text, and I can drop its own copy of that step.

For closing I want to ignore the result instead of killing the thread. The close handler sets getServersThread to null, and serverLookupFinished compares the thread that did the fetching with the field before doing anything. A result that arrives after closing finds no match and is dropped, including its error, because a message about a dialog the user has already left would only confuse. The same comparison covers a dialog that is shown again and has started a newer lookup: the older result cannot clear the field or fill the list on the newer one's behalf.

Since the thread is no longer aborted, it must not hold the process open. A thread created this way is a foreground thread by default, so I set IsBackground to true before starting it. A slow lookup can then outlive the dialog without delaying the exit of the program.

I use BeginInvoke in place of Invoke because the worker has nothing left to do once the result is handed over, and making it wait for the UI serves no purpose. It also means that an exception raised while the list is being shown surfaces on the UI thread instead of being swallowed by the empty catch. BeginInvoke throws an InvalidOperationException when the window handle is gone, and ObjectDisposedException derives from that, so a catch of that one type is enough for a form that has already been destroyed.

On an error the field is cleared before the message is shown, so opening the dropdown again starts a new attempt. I prefer a visible message to silence, because an empty list with no explanation looks as if there were no servers on the network. The existing contents of the combo stay in place in that case, and the user can still type a name by hand. The comments on the field, on sortList and in the summary at the top of the file need to follow, as between them they describe the thread filling the list, sortList fetching the servers, and the thread resetting the field and being aborted.

A test should pin down the text first: with SRV2 in the box and ALPHA and SRV1 arriving, the box still holds SRV2 and the list has three entries in sorted order. It should change the text between the start of the lookup and its completion and expect the later text, with the caret where it was. It should let the lookup throw and expect an error message and a working second attempt. Finally it should close the form before the result arrives and expect neither a message nor a change to the combo.

@@ -3,8 +3,9 @@
  * server, database, one of three sign-in modes, encryption and a direct-connection flag. Control
  * Tags hold the option keys. LoadOptions picks the sign-in radio button from the keys already
  * present, and SaveOptions rewrites _options for the chosen mode. A run-time FormClosed handler
- * then copies _options into the Datasource. The server list is filled on a background thread when
- * its dropdown opens, while the database list is queried on the UI thread, impersonating the
+ * then copies _options into the Datasource. Server names are fetched on a background thread when
+ * the dropdown opens and put into the combo on the UI thread, keeping the typed text. The
+ * database list is queried wholly on the UI thread, impersonating the
  * domain user in domain mode. "Test direct" runs the same save-and-copy steps and then a trivial
  * query over SqlClient.
  */
@@ -26,9 +27,10 @@
 	public class ConfigDatasourceSQLServer : ConfigDatasource
 	{
         /// <summary>
-        /// Background thread that fills the server list. It is non-null while a lookup runs, which
-        /// stops luServer_DropDown from starting a second one. The thread resets it when it
-        /// finishes, and FormClosed_1 aborts it and resets it on close.
+        /// Background thread that fetches the server names. It is non-null while a lookup is
+        /// awaited, which stops luServer_DropDown from starting a second one. Only the UI thread
+        /// reads or writes this field: serverLookupFinished resets it when the result arrives, and
+        /// FormClosed_1 resets it on close so that a late result is ignored.
         /// </summary>
         Thread getServersThread;
         private IContainer components;
@@ -245,30 +247,39 @@
         }
 
         /// <summary>
-        /// Fetches the servers again on each call. It adds the current combo text if that text is
-        /// missing, so a typed server name survives when the list is replaced, then sorts the list.
+        /// Adds the typed server name to the fetched servers if it is missing, so that it can still
+        /// be selected when the list is replaced, then sorts the list.
         /// </summary>
-        ArrayList sortList()
-        {
-            var a = SQLServerDatasource.GetServers();
-            if (luServer.Text != null && !a.Contains(luServer.Text))
-                a.Add(luServer.Text);
-            a.Sort();
-            return a;
+        ArrayList sortList(ArrayList servers, string typed)
+        {
+            if (typed != null && !servers.Contains(typed))
+                servers.Add(typed);
+            servers.Sort();
+            return servers;
+        }
+
+        /// <summary>
+        /// Replaces the server list without disturbing what the user is typing. Must run on the UI
+        /// thread.
+        /// </summary>
+        void showServers(ArrayList servers)
+        {
+            // Read now, not when the lookup started, because the user may have typed on since.
+            string typed = luServer.Text;
+            int selectionStart = luServer.SelectionStart;
+            int selectionLength = luServer.SelectionLength;
+
+            // Assigning DataSource selects the first item and shows its text.
+            luServer.DataSource = sortList(servers, typed);
+
+            luServer.Text = typed;
+            luServer.Select(selectionStart, selectionLength);
         }
 
         private void luServer_QueryPopUp(object sender, CancelEventArgs e)
         {
-            // Remember currently typed in text as it gets lost when going through this event
-            string values = null;
-            if (luServer.Text != null)
-                values = luServer.Text.ToString();
-
             if (luServer.DataSource == null || (luServer.DataSource as ArrayList).Count == 1)
-                luServer.DataSource = sortList();
-
-            // Restore currently typed in text
-            luServer.Text = values;
+                showServers(SQLServerDatasource.GetServers());
         }
 
         private void luDatabase_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
@@ -352,29 +363,62 @@
             {
                 if (getServersThread == null)
                 {
-                    getServersThread = new Thread(new System.Threading.ThreadStart(() =>
-                    {
-                        // The list is built off the UI thread. Only the DataSource assignment is
-                        // marshalled back through Invoke.
-                        var list = sortList();
-                        try
-                        {
-                            Invoke(new Action(() => luServer.DataSource = list));
-                        }
-                        catch { }
-
-                        getServersThread = null;
-                    }));
+                    getServersThread = new Thread(new System.Threading.ThreadStart(fetchServers));
+                    // The lookup may outlive the form, but must not keep the program running.
+                    getServersThread.IsBackground = true;
                     getServersThread.Start();
                 }
             }
 
-            // Restore currently typed in text
+            // The list is not replaced here; showServers keeps the text when the names arrive.
             luServer.Text = values;
         }
 
         private void luServer_TextUpdate(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Body of getServersThread. It only fetches the names and touches no control; the outcome,
+        /// good or bad, is handed to serverLookupFinished on the UI thread.
+        /// </summary>
+        private void fetchServers()
+        {
+            Thread lookup = Thread.CurrentThread;
+            ArrayList servers = null;
+            Exception error = null;
+            try
+            {
+                servers = SQLServerDatasource.GetServers();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(() => serverLookupFinished(lookup, servers, error)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, so nobody is waiting for the list.
+            }
+        }
+
+        private void serverLookupFinished(Thread lookup, ArrayList servers, Exception error)
+        {
+            // The form was closed since this lookup started, so its result is not wanted.
+            if (lookup != getServersThread)
+                return;
+            getServersThread = null;
+
+            if (error != null)
+            {
+                System.MsgBox.ShowError(error, "Server list could not be loaded!");
+                return;
+            }
+            showServers(servers);
         }
 
         private void luDatabase_DropDown(object sender, System.EventArgs e)
@@ -442,13 +486,9 @@
 
         private void ConfigDatasourceSQLServer_FormClosed_1(object sender, FormClosedEventArgs e)
         {
-            if (getServersThread != null)
-            {
-                // Stops a server lookup that is still running, so it cannot touch the form after
-                // close.
-                getServersThread.Abort();
-                getServersThread = null;
-            }
+            // A server lookup that is still running is left to end by itself. Its result no longer
+            // matches this field, so serverLookupFinished drops it.
+            getServersThread = null;
         }
 
         private void chkDirect_CheckedChanged(object sender, EventArgs e)
